Every call the controller makes to the tool server repeats the same late-binding boilerplate. GetProperty and InvokeMethod each spell out the full InvokeMember call. Each of the four Set methods passes the interface object by hand. Each of the four Get methods repeats its own cast, and the casting rules are documented in only two of them. Adding another forwarded call means copying all of this again, and the copies can drift apart. The reflection call, the choice of target and the typed result should each be written once. Callers must see exactly the same results and exceptions.

All traffic to the tool server goes through reflection. GetProperty and InvokeMethod both call target.GetType().InvokeMember(name, flags, null, target, args) and differ only in the BindingFlags value and the argument array. GetProperty passes BindingFlags.GetProperty and an empty array. InvokeMethod passes BindingFlags.InvokeMethod and its params array. Above them, the eight public Set and Get methods each name serverInterface again. The four getters each cast the returned object themselves: (double), (string), (double[]) and (string[]). Only GetValue and GetStream carry a comment saying that a wrong type throws InvalidCastException. The same rule silently applies to the string and string-array getters.

None of this is wrong, but the rules live in eight places. A new forwarded call is added by copying a neighbour and editing the method name and the cast, and nothing ties the copies together. I want one place that performs the reflection call, one that targets the interface object, and one that turns the reply into a typed value.

I will make one private method that takes the target, the member name, the BindingFlags and the argument array, and does the InvokeMember call. GetProperty and InvokeMethod become one-line wrappers that pass their own flag. The comment about a null target failing at GetType moves with the GetType call, so it stays true. Both wrappers keep their names and signatures, so OpenToolmonitor and CloseToolmonitor call them as before.

For the interface calls, I will add a void helper that forwards a method name and its arguments to serverInterface. I will also add a generic helper that forwards a method name and one value name and casts the result to T. The setters then call the first helper and the getters the second, with double, string, double[] or string[]. The public signatures stay as they are, since the form calls them directly and depends on their return types.

I considered a CallerMemberName attribute so the method name would not be repeated as a string. But it cannot be combined with a params array in this shape. It would also tie the server's method names to the C# method names, so a rename here would silently break the server protocol. Passing the name explicitly keeps the protocol visible in each public method.

The casts must behave the same. A generic (T) cast on an object performs an unboxing conversion when T is double and a reference conversion when T is an array or string. That is what the explicit casts do now. If GetValue("x") gets back a boxed 3.5, it returns 3.5 before and after. If the server returns a boxed int 3, both versions throw InvalidCastException, because unboxing needs an exact double. A null reply makes the double getter throw NullReferenceException in both versions, and the reference-type getters return null in both. I will move the casting comment onto the generic helper and widen it to name T, so it covers all four getters instead of two.

Argument passing needs one check. SetStream("x", new[] { 1.0, 2.0 }) now builds { "x", double[] } in the public method's params call. The helper passes that object[] straight to InvokeMethod, and because it is already an object[] it is not wrapped again. InvokeMember therefore receives the same two-element array as today. SetStringStream passes two arguments too, so the covariance trap where a lone string[] could be taken as the params array itself does not arise. Calls before an open still reach GetType on a null serverInterface and throw NullReferenceException, wrapped by nothing, as now.

A test can pin this down without a real server. The existing open test for an unregistered tool still expects a plain Exception. Calling SetEvent, GetValue or GetStringStream on a fresh controller should throw NullReferenceException, which fixes the null-target path through the new helpers.

@@ -127,56 +127,70 @@
 
         private object GetProperty(object target, string name)
         {
-            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, new object[0]);
+            return Invoke(target, name, BindingFlags.GetProperty, new object[0]);
         }
 
         private object InvokeMethod(object target, string name, params object[] parms)
         {
+            return Invoke(target, name, BindingFlags.InvokeMethod, parms);
+        }
+
+        private object Invoke(object target, string name, BindingFlags flags, object[] parms)
+        {
             // A null target throws at GetType, which is how calls made with no open monitor fail.
-            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, parms);
+            return target.GetType().InvokeMember(name, flags, null, target, parms);
+        }
+
+        private void CallInterface(string name, params object[] parms)
+        {
+            InvokeMethod(serverInterface, name, parms);
+        }
+
+        private T GetFromInterface<T>(string name, string valueName)
+        {
+            // The cast requires the returned object to be a T (a boxed double when T is double);
+            // any other type throws InvalidCastException.
+            return (T)InvokeMethod(serverInterface, name, valueName);
         }
 
         public void SetEvent(string name)
         {
-            InvokeMethod(serverInterface, "SetEvent", name);
+            CallInterface("SetEvent", name);
         }
 
         public void SetValue(string name, string value)
         {
-            InvokeMethod(serverInterface, "SetValue", name, value);
+            CallInterface("SetValue", name, value);
         }
 
         public void SetStream(string name, double[] value)
         {
-            InvokeMethod(serverInterface, "SetStream", name, value);
+            CallInterface("SetStream", name, value);
         }
 
         public void SetStringStream(string name, string[] value)
         {
-            InvokeMethod(serverInterface, "SetStringStream", name, value);
+            CallInterface("SetStringStream", name, value);
         }
 
         public double GetValue(string name)
         {
-            // Unboxing requires the returned object to be a boxed double; any other type throws
-            // InvalidCastException.
-            return (double)InvokeMethod(serverInterface, "GetValue", name);
+            return GetFromInterface<double>("GetValue", name);
         }
 
         public string GetString(string name)
         {
-            return (string)InvokeMethod(serverInterface, "GetString", name);
+            return GetFromInterface<string>("GetString", name);
         }
 
         public double[] GetStream(string name)
         {
-            // Throws InvalidCastException unless the returned object is a double array.
-            return (double[])InvokeMethod(serverInterface, "GetStream", name);
+            return GetFromInterface<double[]>("GetStream", name);
         }
 
         public string[] GetStringStream(string name)
         {
-            return (string[])InvokeMethod(serverInterface, "GetStringStream", name);
+            return GetFromInterface<string[]>("GetStringStream", name);
         }
     }
 }
